After a load, callers can only see whether the command went through and how many alarms were stored. A device that refuses the command therefore looks the same as a device with no alarms, and a list cut off at 1024 records looks complete. Entries with an unknown alarm id vanish without a trace. Callers should be able to ask how the last load ended and how many unknown ids it passed over. A refused reply must not be read as alarm data, so it leaves the total at 0. The loadMonitor result must keep its present meaning.

What matters to someone looking at an alarm screen is whether zero alarms really means zero alarms. At present loadMonitor gives back a bool that equals bStatus, the result of sendCommand, and the only other result is the number behind totalAlarm. Several quite different situations collapse into the same pair of values, so a caller has no way to tell good news from missing news.

The clearest case is the acknowledge byte. The first getCmdUInt8 call after a successful send carries a comment saying that 1 means acknowledged and 0 means an incorrect or unsupported command, yet the value is thrown away. The code then goes on to the group size, the total length and the id loop as if a list were always there. Whatever follows a 0 is treated as alarm data.

Take a reply whose first four bytes are 1, 1, 1, 0xff. The header is consumed, the first id is 0xff, the loop ends, and the caller gets true with a total of 0. Now take 0, 1, 1, 0xff. Today the outcome is identical: true and 0. It can also be worse. If the bytes after a 0 acknowledge happen to be small numbers, the loop takes them as ids of 0 to 5 and fills records that no device ever raised.

With the new code the first reply still gives true and 0, and the state is Complete. The second gives true and 0 with the state Rejected, and nothing after the acknowledge byte is interpreted. I test for exactly 0 rather than for anything other than 1, because the comment only gives a meaning to those two values. Any other value goes on to the list just as it does now, so a device with a looser idea of acknowledgement is not suddenly cut off.

The second gap is the pool limit. The loop condition stops either on 0xff or when _currentAlarmIndex reaches 1024, and afterwards nothing records which of the two happened. A total of 1024 may be the whole list or only its beginning. Looking at the last id alone is not enough either: with exactly 1024 records followed by the end mark, the loop leaves before it reads that mark, so a full and proper list would be reported as cut short.

I therefore read one more byte when the loop ends without having seen 0xff. If that byte is the end mark, the list is Complete; if it is anything else, it is Truncated. This keeps the loop condition and its protection of the array index untouched. I considered letting the loop run on past the limit until it finds 0xff, but that would consume an unbounded number of bytes just to refine a flag. The cost is one extra getCmdUInt8 call in the full case. That is probably harmless, since every load starts with its own sendCommand, but how the port behaves at the end of its data still has to be checked.

The third gap is the unknown id. The comment above the loop says that any id outside 0 to 5 other than 0xff uses up one byte and is skipped. For the ids 2, 7, 0xff, where 2 is followed by its 12 bytes, the caller today sees true and a total of 1 and learns nothing about the 7. Under the new code the total is still 1, the state is Complete, and skippedIDCount is 1. A non-zero value tells the caller that the list holds something this program does not understand.

That counter has a limit that I want to state in its comment. If an unknown id carries a body of its own, the body bytes are also read as ids, so one foreign entry may raise the count by more than one. Some of those bytes may even fall in the range 0 to 5 and start a false record. I do not try to skip 12 bytes after an unknown id, because nothing here says that such entries have the same length. The count is a sign that something is off, not a number of lost alarms.

For the shape of the result I prefer one state value over several flags. Not loaded, failed, rejected, truncated and complete exclude each other, and separate booleans would allow combinations that make no sense. The skipped count stands beside it, since unknown ids can occur in both a complete and a truncated list. The enum sits inside the class because it only describes this class's own load.

The bool from loadMonitor stays as it is. The main program stores it in _bComOK, which reads as a statement about communication, and a refused command still proves that the exchange worked. Returning false for a refusal would probably make a device that lacks this command look disconnected. So a 0 acknowledge still returns true, and the comment at the end of the method now says so. What a caller does notice is that a refusal always leaves totalAlarm at 0.

The reset happens before sending, next to the existing reset of the count. I set the state to CommFailed there and only replace it once the reply has shown something better. That covers a failed sendCommand without further code, and it also means that an exception from the port in the middle of a list cannot leave a stale Complete from an earlier load. The skipped count goes back to 0 at the same point, so both values always belong to the latest attempt.

A test should pin down each state with a scripted port: no load yet, a failed send, a 0 acknowledge followed by bytes that look like a record, and an ordinary list. The limit deserves two cases, 1024 records followed by 0xff and 1024 records followed by another known id, which should give Complete and Truncated with the same total. The 2, 7, 0xff list should give one record and one skipped id. Finally, a failed load right after a good one should show CommFailed with both counts at 0.

@@ -2,7 +2,8 @@
  * Keeps a pool of 1024 alarm records, all created once in the constructor. Each load overwrites
  * the pool from the start with the variable-length list read from the port, and totalAlarm reports
  * how many entries that load filled. Entries past that count keep values from an earlier load or
- * the constructor defaults. The reads must follow the byte order of the reply exactly.
+ * the constructor defaults. loadState and skippedIDCount tell how that load ended and whether the
+ * list held unknown ids. The reads must follow the byte order of the reply exactly.
  */
 using System;
 
@@ -16,6 +17,22 @@
         /// </summary>
         private UInt16 _currentAlarmIndex = 0;
 
+        /// <summary>
+        /// The ways a load can end. The result of loadMonitor and totalAlarm alone cannot tell
+        /// all of them apart.
+        /// </summary>
+        public enum LoadState
+        {
+            NotLoaded,          // no load has been tried yet
+            CommFailed,         // the command failed or the reply was not read to a result
+            Rejected,           // the acknowledge byte was 0, so no list was read
+            Truncated,          // the pool was full before the 0xff end mark
+            Complete            // the list was read up to its 0xff end mark
+        }
+
+        private LoadState _loadState = LoadState.NotLoaded;
+        private int _skippedIDCount = 0;
+
         public CCurrentAlarm()
         {
             for (int i = 0; i < 1024; i++)
@@ -23,6 +40,30 @@
                 _Record[i] = new CAlarmRecord();
             }
                 
+        }
+
+        /// <summary>
+        /// How the last load ended. Only Complete means that totalAlarm covers the whole list.
+        /// </summary>
+        public LoadState loadState
+        {
+            get
+            {
+                return _loadState;
+            }
+        }
+
+        /// <summary>
+        /// Count of id bytes in the last load that were neither 0 to 5 nor 0xff. An unknown entry
+        /// with a body of its own can add more than one, so take any value above 0 as a sign of
+        /// unknown data and not as a number of lost alarms.
+        /// </summary>
+        public int skippedIDCount
+        {
+            get
+            {
+                return _skippedIDCount;
+            }
         }
 
         public ushort totalAlarm
@@ -68,22 +109,30 @@
             bool bStatus = false, bAlarmsStatus = true;
 
 
-            // The count is reset before sending, so a failed command leaves totalAlarm at 0.
+            // Everything is reset before sending, so a failed command leaves totalAlarm at 0 and
+            // loadState at CommFailed.
+            _loadState = LoadState.CommFailed;
+            _skippedIDCount = 0;
             _currentAlarmIndex = 0;
             port.setTxHeader(12);         // get current alarm records
             bStatus = port.sendCommand(0x03);
 
 
-            if (bStatus)
+            // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
+            if (bStatus && (port.getCmdUInt8() == 0))
             {
-                port.getCmdUInt8();         // int8 r9 = 1 indicate acknowledged. 0 indicate incorrect command or not supported
+                // No list follows a refused command, so the rest of the reply is left alone.
+                _loadState = LoadState.Rejected;
+            }
+            else if (bStatus)
+            {
                 port.getCmdUInt8();         // group size is 1
                 port.getCmdUInt8();         // total length is 
                 byte tempAlarmID;
                 // Each pass reads one id byte. An id of 0 to 5 is followed by 12 more bytes that
                 // make up a record; any other id uses up just that one byte and is skipped. 0xff
                 // ends the loop, and the 1024 limit keeps the index inside the array. For example,
-                // ids 2, 7, 0xff store one record.
+                // ids 2, 7, 0xff store one record and count one skipped id.
                 do
                 {
                     tempAlarmID = port.getCmdUInt8();
@@ -99,7 +148,21 @@
 
                         _currentAlarmIndex++;
                     }
+                    else if (tempAlarmID != 0xff)
+                    {
+                        _skippedIDCount++;
+                    }
                 } while ((tempAlarmID != 0xff) && (_currentAlarmIndex < 1024));
+
+                // With a full pool the end mark has not been read yet. One more byte tells a list
+                // of exactly 1024 records from a longer one.
+                if (tempAlarmID != 0xff)
+                    tempAlarmID = port.getCmdUInt8();
+
+                if (tempAlarmID == 0xff)
+                    _loadState = LoadState.Complete;
+                else
+                    _loadState = LoadState.Truncated;
             }
             else
             {
@@ -107,7 +170,8 @@
             }
 
 
-            // bAlarmsStatus starts true, so the result always equals bStatus.
+            // bAlarmsStatus starts true, so the result always equals bStatus. A rejected command
+            // still returns true, because the communication worked; loadState tells the difference.
             bAlarmsStatus &= bStatus;
             return bAlarmsStatus;
         }
